Switching menu and switching module each carry their own copy of the rule that the tune window must not outlive the measure UI: record whether we are in it, and if not, close and drop the window. Please have that rule stated once, so the two switches cannot drift apart when it changes. Nothing should behave differently for users or callers.

SwitchMenu and SwitchModule do the same thing after calling their base methods. Each works out whether the program is in the measure UI and assigns the answer to m_IsInMeasureUI. If the answer is false and m_Window is not null, each then closes the window and clears the field. Only the source of the answer differs: SwitchMenu asks ModuleAnalysisDefine.IsInMeasureUI, while SwitchModule compares moduelType with "MeasureModule". The flag and the window are therefore tied together by a rule written out twice, and a later change to how the window is torn down could easily reach one copy and miss the other.

I want one private method, SetInMeasureUI, that takes the answer, stores it and closes the window when it is false. A smaller helper that only closes the window would remove the inner block, but both callers would still have to assign the flag and test it in the right order. Putting the assignment and the closing together means neither switch can record that the measure UI has been left and forget the window. The two ways of deciding the answer stay in their own methods, because they really are different questions.

SwitchMenu also has an opening side, which today hangs off the else of the closing test. With the closing moved out, that side becomes a plain test of m_IsInMeasureUI, and the null check on m_Window inside it stays as it is. One subtle point is that the flag is now read after Close returns, where the present branch is picked before it. That would matter only if closing the window led back into one of these switches and set the flag to true. I think that is unlikely, but the window's closing handlers should be checked for it. The order inside the shared method is otherwise the present one: flag first, then Close, then null.

Take SwitchModule("MeasureModule") with a window open. At present the flag becomes true and the window is left alone, and the shared method gives the same because its condition fails on the flag. Take SwitchModule("OtherModule") with the same window: the flag becomes false, Close is called and m_Window ends as null, both before and after. With no window open, that second call only sets the flag, again in both forms. For SwitchMenu, a name that IsInMeasureUI rejects closes the window and skips the opening side, and a name it accepts goes on to the null check as now.

The signatures of both overrides are untouched, and the tune window itself works with the group through its getters, setters and InitSignalItem, so no caller has to change. A test should pin down that leaving by menu and leaving by module both end with the window closed and dropped, that entering by module opens nothing, and that leaving twice in a row is harmless, since the second call finds m_Window already null.

@@ -420,16 +420,8 @@
         public override void SwitchMenu(string menuName)
         {
             base.SwitchMenu(menuName);
-            this.m_IsInMeasureUI = ModuleAnalysisDefine.IsInMeasureUI(menuName);
-            if (!this.m_IsInMeasureUI)
-            {
-                if (this.m_Window != null)
-                {
-                    this.m_Window.Close();
-                    this.m_Window = null;
-                }
-            }
-            else
+            this.SetInMeasureUI(ModuleAnalysisDefine.IsInMeasureUI(menuName));
+            if (this.m_IsInMeasureUI)
             {
                 if (this.m_Window == null)
                 {
@@ -460,14 +452,20 @@
         public override void SwitchModule(string moduelType)
         {
             base.SwitchModule(moduelType);
-            this.m_IsInMeasureUI = moduelType == "MeasureModule";
-            if (!this.m_IsInMeasureUI)
-            {
-                if (this.m_Window != null)
-                {
-                    this.m_Window.Close();
-                    this.m_Window = null;
-                }
+            this.SetInMeasureUI(moduelType == "MeasureModule");
+        }
+
+        /// <summary>
+        /// Records whether the measure UI is active. The window never outlives it, so leaving the
+        /// measure UI closes and drops any open window. Entering it opens nothing here.
+        /// </summary>
+        private void SetInMeasureUI(bool isInMeasureUI)
+        {
+            this.m_IsInMeasureUI = isInMeasureUI;
+            if (!this.m_IsInMeasureUI && this.m_Window != null)
+            {
+                this.m_Window.Close();
+                this.m_Window = null;
             }
         }
 
